The delay mask editor keeps its row labels and the mask arrays behind them in two separate lists that line up only by position. Only a comment asks maintainers to keep them in step. If someone reorders or extends one list and forgets the other, the code still compiles, but the user ticks boxes under one label and changes another mask. Restructure how the form describes its rows so that a label and its mask are always stated together, in one place. The dialog must look and behave exactly as it does today.

InitUI asks Mask for a group and then assigns two arrays to it. RowNames gets "Delay Value" and "Bypass"; MaskValuesOrg gets delay.Mask_Delay_Value and delay.Mask_Bypass. Nothing in the code ties the first name to the first mask except that both sit at index 0. The comment above the assignments admits this by asking the reader to keep both lists in the same order.

That is a weak rule for a form whose whole job is to let somebody set masks by label. The two arrays have unrelated types, string[] and bool[][], so the compiler cannot notice a mix-up. A swapped pair throws nothing in these lines either: both entries in the second array are bool[] and fit equally well in either position. The mistake would show only as a preset that masks the wrong thing, and that is hard to trace back to the order of an initializer.

I want one statement per row that carries both halves. A small private class nested in the form does this: it holds the label and the bool[] and takes both in its constructor, so a row cannot be written down without its mask. One method lists the delay rows in display order, and another turns that list into the group. Reordering rows then means moving a whole statement, and adding one means writing a single new statement.

The alternative closest to the present code is to keep the two initializers and check that their lengths agree. That would catch a forgotten entry but not a swap, which is the worse case because it stays silent. A dictionary from label to mask would pair them, but it does not promise an enumeration order, and the order of rows is part of what the dialog shows. A list of pairs keeps both the pairing and the order.

The group itself still wants two parallel arrays, and I leave that interface alone, since CMaskAttrGroup is probably shared with the other mask editors. The split into names and masks therefore still happens, but in one loop that adds one name and one mask per row. The two arrays always come out with equal lengths and matching positions, whatever the row list contains. The positional comment moves to that spot and says why the match holds, instead of asking the next person to maintain it.

Take a preset where Mask_Delay_Value is {true, false} and Mask_Bypass is {false, false}. Today the group receives the names "Delay Value", "Bypass" and the masks {true, false}, {false, false}. With the row list it receives the same names and the same masks in the same order. Now suppose someone wants Bypass on top and swaps only the names: today "Bypass" is paired with {true, false}, which is the delay value's mask. With paired rows the same wish is met by moving the Bypass row up, and its {false, false} moves with it.

One detail I must preserve is array identity. The group is given the very bool[] objects held by the delay data, not copies, and whatever applies the user's choices probably depends on that. The row class therefore stores the reference it receives, and ToArray on the list of masks copies only the outer array, so each inner bool[] remains the preset's own. RowNames is still assigned before MaskValuesOrg, in case either setter relies on that order. The one shift in sequence is that the masks are read from delay just before AddGroup is called rather than just after, which matters only if reading them has side effects, and I do not expect that.

Little else has to move. The generic collections namespace needs an import, and the class summary should point to the method that defines the rows, since that is where the next maintainer will want to go. CreateLayout and the caption assignment stay as they are after the group is built. The preset manager creates this form with new FormDelayMask(data), and that call is unaffected because everything I add is private to the form.

A test should build the form from delay data whose two masks differ, then check that the group has the names "Delay Value" and "Bypass" in that order. It should also check that each entry of MaskValuesOrg is the same object as the matching mask on the data, by reference and not just by content. That pins down the label order, the pairing and the absence of copying, which are the three things this restructuring could break. Whether the group can be reached from a test through Mask still has to be checked; otherwise opening the dialog on such a preset and comparing the ticks covers the first two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +16,26 @@
     #region FormDelayMask
     /// <summary>
     /// Mask editor for a delay preset: one group with a delay-value row and a bypass row.
+    /// The rows and their order are defined in CreateDelayRows.
     /// </summary>
     public class FormDelayMask : FormMaskBase
     {
+        /// <summary>
+        /// One row of the editor: its label together with the mask array it edits.
+        /// </summary>
+        private sealed class DelayMaskRow
+        {
+            public readonly string Name;
+            // Reference to the array of the preset data, not a copy.
+            public readonly bool[] MaskValues;
+
+            public DelayMaskRow(string name, bool[] maskValues)
+            {
+                Name = name;
+                MaskValues = maskValues;
+            }
+        }
+
         DataDelay delay;
 
         DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
@@ -37,14 +55,41 @@
         }
         private void InitUI()
         {
-            CMaskAttrGroup group = Mask.AddGroup();
-            // Row names match the mask arrays by position, so keep both lists in the same order.
-            group.RowNames = new string[] { "Delay Value", "Bypass" };
-            group.MaskValuesOrg = new bool[][] { delay.Mask_Delay_Value, delay.Mask_Bypass };
+            AddDelayGroup(CreateDelayRows());
 
             CreateLayout(Mask);
             this.Text = Module.ModuleProto.FullName;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lists the rows of the editor in display order.
+        /// </summary>
+        private List<DelayMaskRow> CreateDelayRows()
+        {
+            List<DelayMaskRow> rows = new List<DelayMaskRow>();
+            rows.Add(new DelayMaskRow("Delay Value", delay.Mask_Delay_Value));
+            rows.Add(new DelayMaskRow("Bypass", delay.Mask_Bypass));
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one mask group that shows the given rows.
+        /// </summary>
+        private void AddDelayGroup(List<DelayMaskRow> rows)
+        {
+            List<string> names = new List<string>(rows.Count);
+            List<bool[]> masks = new List<bool[]>(rows.Count);
+            foreach (DelayMaskRow row in rows)
+            {
+                names.Add(row.Name);
+                masks.Add(row.MaskValues);
+            }
+
+            CMaskAttrGroup group = Mask.AddGroup();
+            // The group matches names and masks by position; the loop above fills both from the same row.
+            group.RowNames = names.ToArray();
+            group.MaskValuesOrg = masks.ToArray();
         }
 
         #region Component Designer generated code
